The headphone troubleshooting dialog always shows the full text of both help sections, so someone who needs only one of them has to read past the other. Let the user collapse and expand each section by tapping its heading, with an arrow on the heading showing which way it will go. Both sections should start expanded, so the dialog opens with the same help text as today. The choice should survive the dialog being recreated, for example on rotation. Tapping a heading must not dismiss the dialog; the background and the back button still should.

Today `OnViewCreated` calls `SetTextFormatted` four times, once for each section title and once for each section text, and nothing happens to those views afterwards. The helper returns the `TextView` it fills, but its comment says that the callers ignore the result. Both sections are therefore always shown in full. The help falls into a general section and a device-specific one, and many readers will want only one of them at a time.

The dialog also treats a tap as a request to leave: the comment after the binding set is created says that the background and the back button run the same `Dismiss` command. A heading has no click handler of its own, so a tap on it probably falls through to the background and closes the dialog. Once the heading has a `Click` handler it becomes clickable and consumes the tap. That is a visible change, and it is the one that the feature needs. The section texts get no handler, so taps on them are treated as they are now.

I keep the state in the fragment and not in the view model. Which section is folded is purely a display matter, and `InWorkoutHeadphoneTroubleshootingViewModel` only supplies the strings and the `Dismiss` command here. A `bool[]` called `sectionExpanded`, with one entry per section, is enough. It goes into the `Bundle` under a single key, and both sections can share one helper, where separate fields would need two near-identical handlers. The array starts as `{ true, true }`, so a fresh dialog shows all the text, as it does now.

The helper `SetUpSection` takes the index, the two view ids and the two HTML strings. It fills the views through `SetTextFormatted`, so the HTML parsing stays in one place, and it finally uses the views that this helper returns. The comment saying that the result is unused becomes false, so it has to change too. A static `ShowSection` sets the visibility and the arrow together. It is called once at set-up and again after each tap, so the arrow cannot disagree with the text.

Take a first opening, where `OnCreate` receives a null `savedInstanceState`. The array stays `{ true, true }`, both texts are `Visible` and both headings carry an up arrow. If the user taps the first heading, entry 0 becomes false, the general text becomes `Gone` and its arrow points down, while the second section is untouched. Under the present lines the same tap changes nothing in the section, because no code there reacts to it. A second tap on the heading turns entry 0 back to true and brings the text back.

Now suppose that the device is rotated while the array is `{ false, true }`. `OnSaveInstanceState` writes those two values, the new fragment reads them back in `OnCreate`, and `SetUpSection` applies them when the view is built, so the first section comes up collapsed. I restore in `OnCreate` and not in `OnViewCreated` because a fragment can be asked to save its state again before it has built a view. Restoring later would then overwrite the saved choice with the defaults. If the bundle has no entry for the key, `GetBooleanArray` returns null and the `??` keeps the current array.

Without some hint nobody would discover that the headings react, so the arrow is part of the feature. I use the platform's own `ArrowUpFloat` and `ArrowDownFloat` drawables, which avoids adding resources to the project. They are set as the right compound drawable, with 0 for the other three sides. This would replace any compound drawable that the layout sets on a heading, so that needs a quick check, as does how the arrows look against the dialog's background.

I use `Gone` rather than `Invisible` because the point is to give the space back. The views below should move up, though the layout file still has to be checked for anything anchored to a section text. The handlers refer only to the two views and the fragment's array, so they belong to the view hierarchy they are attached to, and I see no need for extra work in `CleanUp`.

A test should pin down that both sections start expanded, that tapping one heading changes only its own text and arrow, and that a second tap restores it. It should also recreate the dialog with one section collapsed and check that it stays collapsed. Finally, it should confirm that a heading tap does not run `Dismiss`, whereas taps on the background and the back button still do.

@@ -1,7 +1,9 @@
 /*
  * Shows headphone troubleshooting help as a frameless dialog without dimming the screen behind it.
  * The title is set as plain text, while the four section texts are view model strings rendered as
- * HTML. Tapping the background or the back button calls the view model's Dismiss command.
+ * HTML. Tapping a section title collapses or expands the text below it, and that choice is kept
+ * when the dialog is recreated. Tapping the background or the back button calls the view model's
+ * Dismiss command.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,10 @@
     [Platform(PlatformAttribute.FormFactorType.All, typeof(InWorkoutHeadphoneTroubleshootingViewModel))]
     public class InWorkoutHeadphoneTroubleshootingView : BaseDialogFragment<InWorkoutHeadphoneTroubleshootingViewModel>
     {
+        const string SectionExpandedKey = "sectionExpanded";
+
+        // One flag per section, in the order in which OnViewCreated sets the sections up.
+        bool[] sectionExpanded = { true, true };
         ImageButton backButton;
 
         protected override int LayoutId => Resource.Layout.frag_in_workout_headphone_troubleshooting;
@@ -39,6 +45,9 @@
 
             // SetStyle has to come before the dialog is created, so it is called in OnCreate.
             SetStyle(StyleNoFrame, Resource.Style.iF_MvxDialog);
+
+            // Restored here and not with the view, so the state can be saved again without a view.
+            sectionExpanded = savedInstanceState?.GetBooleanArray(SectionExpandedKey) ?? sectionExpanded;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -46,7 +55,7 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // Local helper that finds a text view and fills it with HTML parsed from the given
-            // string; the returned view is not used by the callers below.
+            // string, then returns that view.
             TextView SetTextFormatted(int textViewId, string html)
             {
                 var textView = view.FindViewById<TextView>(textViewId);
@@ -57,10 +66,23 @@
             }
 
             view.FindViewById<TextView>(Resource.Id.title).Text = ViewModel.Title;
-            SetTextFormatted(Resource.Id.general_title, ViewModel.GeneralTitle);
-            SetTextFormatted(Resource.Id.general_text, ViewModel.GeneralText);
-            SetTextFormatted(Resource.Id.apple_title, ViewModel.AppleTitle);
-            SetTextFormatted(Resource.Id.apple_text, ViewModel.AppleText);
+
+            // Local helper that fills one section and makes its title collapse or expand its text.
+            void SetUpSection(int index, int titleId, string titleHtml, int textId, string textHtml)
+            {
+                var title = SetTextFormatted(titleId, titleHtml);
+                var text = SetTextFormatted(textId, textHtml);
+
+                title.Click += (sender, e) =>
+                {
+                    sectionExpanded[index] = !sectionExpanded[index];
+                    ShowSection(title, text, sectionExpanded[index]);
+                };
+                ShowSection(title, text, sectionExpanded[index]);
+            }
+
+            SetUpSection(0, Resource.Id.general_title, ViewModel.GeneralTitle, Resource.Id.general_text, ViewModel.GeneralText);
+            SetUpSection(1, Resource.Id.apple_title, ViewModel.AppleTitle, Resource.Id.apple_text, ViewModel.AppleText);
 
             var set = this.CreateBindingSet<InWorkoutHeadphoneTroubleshootingView, InWorkoutHeadphoneTroubleshootingViewModel>();
             // Both the background and the back button run the same Dismiss command.
@@ -70,6 +92,24 @@
             set.Apply();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBooleanArray(SectionExpandedKey, sectionExpanded);
+        }
+
+        static void ShowSection(TextView title, TextView text, bool expanded)
+        {
+            text.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+            // The arrow shows which way the section moves on the next tap.
+            var arrow = expanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+            title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         protected override void CleanUp()
         {
             backButton = backButton.DisposeSafe();
